The shortcut table can only be checksummed as a whole, so a difference in any application's shortcuts changes the one value there is. Callers who care about a single application cannot tell whether its shortcuts changed. They should be able to get the checksum for one application's rows, in the same form as today, with the whole-table result left exactly as it is.

Hash runs one fixed SELECT over [dbo].[msi_shortcut] with no WHERE clause and returns the averaged BINARY_CHECKSUM as a string. That answers whether anything in the table differs, but not whose rows differ. Suppose one application has two rows with checksums 3 and 4, and another has one row with checksum 10. The present query averages 17 * 65536 over three rows and gives "371370". If the other application's row moves to 13, the result becomes "436906", although the first application's rows are untouched.

What I want is the same calculation restricted by application_id. For the first application this gives (196608 + 262144) / 2, so "229376", both before and after the other row changes. The aggregate itself has to stay identical, scaling included, so I keep the SELECT text in one constant, used unchanged by Hash and extended with a WHERE clause for the narrower case. Two separate copies of that string could drift apart, and the two checksums would then silently stop meaning the same thing.

I give the narrower query its own name, HashByApplication, rather than overloading Hash. Entity classes like this are sometimes driven by reflection, and a lookup of Hash by name alone becomes ambiguous once there are two of them. Whether anything here does that still has to be checked, but a separate name costs nothing and leaves existing calls alone. The id travels as an Int32 parameter instead of being concatenated into the text, so the statement stays constant across applications. The parameter comes from the command's own CreateParameter, which keeps the code independent of the provider's concrete classes.

The empty case matters more for one application than for the whole table, since an application without shortcuts is quite ordinary. AVG over no rows yields NULL, which arrives as DBNull, and Hash already turns that into the string "null". The execution and that mapping move into a small private helper shared by both methods, so an unknown id or an application with no shortcuts returns "null" too instead of failing on the cast. The checksum covers every column, the application id among them, so the value suits comparing one application with itself over time, not two applications with each other. It also remains an average, so equal values suggest equal rows without proving it. The comment at the top that describes only the whole-table checksum needs to mention the new method.

A test should pin down three things: that changing a row of one application leaves another application's value alone while Hash is free to move, that an id with no rows gives "null", and that when the table holds a single application's rows both methods return the same string. The last one guards the shared SELECT text.

@@ -3,7 +3,8 @@
  * [SqlField] property whose setter reports the change through SetProp. The static constructor
  * registers the script namespace and script ids, and RetrieveAll uses them to look up its SQL.
  * ObjectFactory, BindParams, Marshal and Unmarshal all handle the fourteen columns by position, in
- * the same order. Hash reduces the whole table to one checksum string.
+ * the same order. Hash reduces the whole table to one checksum string, and HashByApplication does
+ * the same for the rows of a single application.
  */
 using BriveTor.ASM.DataLayer.BaseLayer;
 using System;
@@ -174,8 +175,30 @@
     public static string Hash( Transaction aTran )
     {
       aTran.CreateCommand();
-      string lSql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_shortcut] WITH (nolock)";
-      aTran.Cmd.CommandText = lSql;
+      aTran.Cmd.CommandText = HashSelect;
+      return ExecuteHash( aTran );
+    }
+
+    /// <summary>
+    /// Same checksum as Hash, taken only over the rows of one application; an application without
+    /// shortcuts gives "null".
+    /// </summary>
+    public static string HashByApplication( Transaction aTran, int aApplicationId )
+    {
+      aTran.CreateCommand();
+      aTran.Cmd.CommandText = HashSelect + " WHERE [application_id] = @application_id";
+      IDbDataParameter lParam = aTran.Cmd.CreateParameter();
+      lParam.ParameterName = "@application_id";
+      lParam.DbType = DbType.Int32;
+      lParam.Value = aApplicationId;
+      aTran.Cmd.Parameters.Add( lParam );
+      return ExecuteHash( aTran );
+    }
+
+    private const string HashSelect = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_shortcut] WITH (nolock)";
+
+    private static string ExecuteHash( Transaction aTran )
+    {
       aTran.Cmd.CommandType = CommandType.Text;
       object lHash = aTran.Cmd.ExecuteScalar();
       // With no rows AVG yields NULL, which arrives as DBNull, so the literal string "null" is
